When a channel record is read, its flag count byte is thrown away, so a device holding a different number of flags than the configuration goes unnoticed. Let callers see the count from the last record and whether it agrees with the channel's own flags.

Set_from_Bytes takes device_idx from raw[CHANNEL_BYTES] and the add-flags bit from raw[CHANNEL_BYTES + 2], and steps over the byte between them. The comment there says as much: the flag count is not read back, and FLAGS keeps its entries. Suppose FLAGS holds five entries and the record says 3. Today the call returns INTERN_BYTES with nothing to show for the difference, and a caller who cares has to know the record layout and pick the byte out of the array.

I want to keep that byte and expose it read-only, together with a yes/no answer on whether it agrees with FLAGS. The tempting alternative is to make FLAGS follow the count, but a count carries no labels or other content, so growing the list would mean inventing entries and shrinking it would discard configured ones. Throwing on a mismatch is no better, because it would break reads that succeed today. Reporting leaves the decision to the caller.

Two cases need care. Before any read there is no count, and 0 is a legitimate value, so the stored number starts at -1 and the comparison is false until a record arrives. The count also occupies a single byte, so the comparison has to narrow FLAGS.Count the same way; otherwise a channel with 256 flags, whose count is written as 0, would disagree with its own record. The price is that 0 and 256 cannot be told apart, which the format already imposes. The comparison uses the current FLAGS, so adding flags after a read can change the answer.

With five flags and a count byte of 3, the new members give 3 and false; with a count byte of 5 they give 5 and true. A test should pin down both, the -1 state of a fresh channel, and that FLAGS and the returned length are untouched by a mismatch. USER_Flag only takes the channel and asks for its parent config, so it needs no change.

@@ -27,6 +27,9 @@
         public bool add_flags_to_buffer = true;
 
         protected Valralio_Config_V2 parent_config;
+
+        // Flag count byte of the last record read, -1 until Set_from_Bytes has run.
+        private int raw_flag_count = -1;
 
         /// <summary>
         /// Shorthand for the 10-argument constructor with is_32bit false.
@@ -86,10 +89,29 @@
         {
             base.Set_from_Bytes(raw);
             device_idx = raw[CHANNEL_BYTES];
-            // Only bit0 decides, and any other bits in that byte are ignored. The flag count byte
-            // is not read back, and FLAGS keeps whatever entries it already had.
+            // The flag count is only kept for comparison, and FLAGS keeps whatever entries it
+            // already had.
+            raw_flag_count = raw[CHANNEL_BYTES + 1];
+            // Only bit0 decides, and any other bits in that byte are ignored.
             add_flags_to_buffer = (raw[CHANNEL_BYTES + 2] & 1) != 0;
             return INTERN_BYTES;
+        }
+
+        /// <summary>
+        /// The flag count in the last record read, or -1 if no record has been read yet.
+        /// </summary>
+        public int Raw_Flag_Count
+        {
+            get { return raw_flag_count; }
+        }
+
+        /// <summary>
+        /// True if the last record read has the flag count that Get_Bytes would write for FLAGS now.
+        /// That count is one byte, so 256 flags match a stored 0. False before the first read.
+        /// </summary>
+        public bool Flag_Count_Matches
+        {
+            get { return raw_flag_count == (byte)FLAGS.Count; }
         }
 
         /// <summary>
